The deposit list always shows carried items in the order the server sends them. Someone opening the garage to shed weight has to page through everything to find the stacks that cost the most. Let the list also be shown heaviest stack first, largest count first, or by name. Players should be able to step through the orders with a button, starting again from page one, and the current order should be shown. The starting order should be settable on the component. Server order stays the default, and screens without the new button or label must keep working.

The list the player sees is the cached category list, handed straight to the code that makes bars. The load coroutine passes m_itemList[(int)m_categoryIndex] to InfoUpdate, SortBar passes the same list, and PageUpdate gives it to CreateExec. Nothing on any of those three routes arranges the entries, so the order on screen is whatever order the cache holds. For a screen whose whole purpose is picking things to put away, that is a thin offering.

SortBar is the awkward part. Its name promises sorting, yet it resets the parent position, sets numPage to 1 and rebuilds from the same unsorted list. I know that the window calls it straight after CategoryChange, so in practice it means "start the list again". That makes it the right thing to run after an order change too, and I can reuse it without altering what the existing category button gets from it.

Four orders seem worth having: the server's order, weight, count and name. Weight is the one that matters most, and it has to be the weight of the whole stack, not of one unit, because the whole stack is what the player is carrying. Count helps with clearing out consumables, and name helps when the player already knows what to look for. Weight and count run from high to low, since the big entries are the ones worth depositing.

Take a bag that arrives as three herbs of weight 1, one shield of weight 40, and twenty ores of weight 5. Today the bars read herbs, shield, ores, and no setting changes that. Under the weight order the stack totals are 3, 40 and 100, so the bars read ores, shield, herbs. Under the count order the numbers 3, 1 and 20 give ores, herbs, shield. With the default setting the result is still herbs, shield, ores.

The tempting short route is to sort m_itemList in place. I don't want that, because it destroys the server's order, and stepping back round to that order would then need another inventory request. The header comment says these methods rebuild from the cache without going back to the server, and I want that to remain so. The cached lists therefore stay as they are, and a separate list is built for display whenever the order is anything other than the server's.

All three routes have to go through the same place. If PageUpdate kept reading the raw category list while SortBar used an arranged one, page one would be sorted and page two would be cut from a different sequence, so some items would appear twice and others never. A single helper, DisplayListGet, gives every route the same answer. For the server order it returns the category list itself, so the default path hands on exactly the object it hands on now.

I considered keeping the arranged list in a field so that turning a page needn't sort again. That adds a second cache that must be refreshed on load, on category change and on order change, and a missed refresh would show stale items. A carried inventory is probably small enough that arranging it once per page turn costs little beside creating the bars. Rebuilding each time is simpler and always follows the current category list.

Ties need care. List.Sort makes no promise about equal elements, and two stacks of the same weight are quite likely. Since the arrangement is recomputed on each page turn, ties need one fixed answer. I record each item's position in the category list and use it as the final comparison. Two stacks that both weigh 15 then always appear in the order the server sent them, and the comparison only returns zero for an entry against itself.

For the weight key I look the item up by m_itemNo in the item data and multiply by m_itemNum. Doing that inside the comparison would repeat the lookup many times per item, so I compute it once per entry before sorting, and only when the weight order is active. A small private SortEntry class carries the item, its position and that total, which avoids touching ItemInfo, a type that other screens probably share.

Names are compared with string.CompareOrdinal. A culture-aware comparison could arrange the same bag differently depending on the device's language, while the ordinal one gives the same result everywhere. The cost is that Japanese names are ordered by character code and not by reading, so this groups identical and similarly spelled names more than it gives a true dictionary order. That is acceptable for finding an item, and a proper reading order would need data that I have no reason to think the items carry.

The step method, SortOrderChange, moves to the next order, wraps from the last back to the first, and then calls SortBar itself. CategoryChange leaves the rebuild to its caller, but here a self-contained method can be bound directly to a button without the window having to know about it. It also means an order change always lands on page one, which is sensible, because the old page number has no meaning in a new arrangement.

Loading is the risky moment. The coroutine clears the lists, waits for replies and only then builds bars, so a press in between could build from a half-filled cache or before the equip list has arrived. The existing comment explains that the category button's collider is off during the equip wait for that kind of reason. I switch the sort button off before the lists are cleared and on again once the bars exist, so it covers the inventory wait as well. The other places that toggle the category collider need no counterpart, because they run without yielding.

The button and the label are new references, and existing screens won't have them assigned. Both are therefore optional: the helper that toggles the collider returns at once when there is no button, and LabelUpdate writes the order name only when there is a label. The order itself is a serialized field defaulting to Bag, so a screen can start with the heaviest first even with no button at all. The order names are plain Japanese literals beside the enum, since shared message entries would have to be added elsewhere; they can move there later.

A test should pin down a few things. The default order must return the same list instance as the category cache. The weight order must give ores, shield, herbs for the bag above, and equal stacks must keep their server order. Walking every page under one order must show each item exactly once. Four steps from Bag must come back to Bag with the original sequence intact, and each step must leave numPage at 1. A component with neither the button nor the label assigned should load, page and change order without error.

@@ -4,7 +4,9 @@
  * fetches the inventory from the server, builds an ItemInfo per bag entry, sorts these into the
  * per-category lists in m_itemList, loads the equip list, and then builds bars for the current
  * category and page. CategoryChange only moves the selected category and its label; SortBar and
- * PageUpdate rebuild bars from the cached lists without going back to the server. numPage and
+ * PageUpdate rebuild bars from the cached lists without going back to the server. The cached lists
+ * stay in server order; DisplayListGet arranges a copy by m_sortOrder for display, and
+ * SortOrderChange steps through the orders and rebuilds the bars from page 1. numPage and
  * pageMax are shared by the paging methods, and LabelUpdate writes weight, slot and page text from
  * the totals gathered in InfoUpdate.
  */
@@ -43,6 +45,42 @@
 
 	[SerializeField]
 	private GameObject m_categoryObj;	// カテゴリーボタン
+
+	/// <summary>
+	/// Orders the deposit list can be shown in; SortOrderChange steps through them as declared.
+	/// </summary>
+	public enum DepositSortOrder
+	{
+		Bag,	// 所持順(サーバーから届いた順)
+		Weight,	// 重量順(スタック合計の重い順)
+		Count,	// 個数順(多い順)
+		Name,	// 名前順
+	}
+
+	/// <summary>
+	/// Order the bars are listed in. The value set on the component is the starting order.
+	/// </summary>
+	[SerializeField]
+	private DepositSortOrder m_sortOrder = DepositSortOrder.Bag;
+
+	[SerializeField]
+	private UILabel m_sortLabel;	// 並び順ラベル(未設定可)
+
+	[SerializeField]
+	private GameObject m_sortObj;	// 並び順ボタン(未設定可)
+
+	// 並び順名(DepositSortOrderの順番に合わせる)
+	private string[] m_sortName = new string[]{ "所持順", "重量順", "個数順", "名前順" };
+
+	/// <summary>
+	/// One item while it is being sorted, with the keys that are not held by ItemInfo.
+	/// </summary>
+	private class SortEntry
+	{
+		public ItemInfo itemInfo;
+		public int bagIndex;	// カテゴリーリスト内の位置
+		public int stackWeight;	// スタック合計の重量(重量順のときだけ設定)
+	}
 
 	[SerializeField]
 	private InputCheck m_pageInput;	// ページ数表示インプット
@@ -160,6 +198,9 @@
 	/// <returns></returns>
 	private IEnumerator InfoUpdate()
 	{
+		// The sort button stays off for the whole load, because sorting rebuilds bars from lists
+		// that are not complete until the end.
+		SortButtonActive (false);
 		// Empties every category list and the equip bar map first, because the loop below appends
 		// to them.
 		AllListClear ();
@@ -192,7 +233,8 @@
 		// during the wait so the category cannot change mid-load.
 		yield return EquipDataGet ();
 
-		InfoUpdate(m_itemList[(int)m_categoryIndex]);
+		InfoUpdate(DisplayListGet());
+		SortButtonActive (true);
 
 		//コライダー無効化終わり
 		m_categoryObj.GetComponent<Collider>().enabled = true;
@@ -397,7 +439,100 @@
 		m_barParent.localPosition = new Vector3(0, 148f, 0);
 		numPage = 1;
 
-		InfoUpdate (m_itemList [(int)m_categoryIndex]);
+		InfoUpdate (DisplayListGet ());
+	}
+
+	/// <summary>
+	/// 並び順を変更する処理
+	/// (並び順ボタンを押すと処理)
+	/// </summary>
+	public void SortOrderChange()
+	{
+		// Cycles through the sort names; from the last one it wraps back to the server order.
+		if (m_sortOrder < (DepositSortOrder)(m_sortName.Length - 1))
+		{
+			m_sortOrder = m_sortOrder + 1;
+		} else 
+		{
+			m_sortOrder = DepositSortOrder.Bag;
+		}
+		SortBar ();
+	}
+
+	/// <summary>
+	/// 並び順ボタンの有効・無効を切り替える
+	/// </summary>
+	/// <param name="in_active">有効かどうか</param>
+	private void SortButtonActive(bool in_active)
+	{
+		if (m_sortObj == null)
+		{
+			return;
+		}
+		m_sortObj.GetComponent<Collider>().enabled = in_active;
+	}
+
+	/// <summary>
+	/// 選択中のカテゴリーを現在の並び順で取得する
+	/// </summary>
+	/// <returns>表示用のリスト</returns>
+	private List<ItemInfo> DisplayListGet()
+	{
+		List<ItemInfo> categoryList = m_itemList[(int)m_categoryIndex];
+		if (m_sortOrder == DepositSortOrder.Bag)
+		{
+			return categoryList;
+		}
+
+		// Sorts a copy, so the cached list keeps the server order for switching back.
+		List<SortEntry> entryList = new List<SortEntry> ();
+		for (int i = 0; i < categoryList.Count; i++)
+		{
+			SortEntry entry = new SortEntry ();
+			entry.itemInfo = categoryList [i];
+			entry.bagIndex = i;
+			if (m_sortOrder == DepositSortOrder.Weight)
+			{
+				ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find (entry.itemInfo.m_itemNo);
+				entry.stackWeight = itemElement.weight * entry.itemInfo.m_itemNum;
+			}
+			entryList.Add (entry);
+		}
+		entryList.Sort (SortEntryCompare);
+
+		List<ItemInfo> displayList = new List<ItemInfo> ();
+		for (int i = 0; i < entryList.Count; i++)
+		{
+			displayList.Add (entryList [i].itemInfo);
+		}
+		return displayList;
+	}
+
+	/// <summary>
+	/// 現在の並び順で比較する
+	/// </summary>
+	private int SortEntryCompare(SortEntry in_a, SortEntry in_b)
+	{
+		int result = 0;
+		switch (m_sortOrder)
+		{
+		case DepositSortOrder.Weight:
+			result = in_b.stackWeight.CompareTo (in_a.stackWeight);
+			break;
+		case DepositSortOrder.Count:
+			result = in_b.itemInfo.m_itemNum.CompareTo (in_a.itemInfo.m_itemNum);
+			break;
+		case DepositSortOrder.Name:
+			result = string.CompareOrdinal (in_a.itemInfo.m_itemName, in_b.itemInfo.m_itemName);
+			break;
+		}
+		// List.Sort is not stable, so ties fall back to the server order; otherwise equal items
+		// could move between pages.
+		if (result == 0)
+		{
+			result = in_a.bagIndex.CompareTo (in_b.bagIndex);
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -569,7 +704,7 @@
 		// Resets the list parent before the new page is built; z is -1 here, while SortBar and
 		// BarParentInit use 0.
 		m_barParent.localPosition = new Vector3(0, 148f, -1);
-		CreateExec(m_itemList[(int)m_categoryIndex]);
+		CreateExec(DisplayListGet());
 		m_leftPageObj.GetComponent<Collider>().enabled = true;
 		m_rightPageObj.GetComponent<Collider>().enabled = true;
 		m_pageInput.GetComponent<Collider>().enabled = true;
@@ -633,6 +768,12 @@
 		m_pageLabel.text = Message.inventory_filter_page + numPage + "／" + pageMax;
 
 		m_pageInput.text = numPage.ToString();
+
+		// 並び順
+		if (m_sortLabel != null)
+		{
+			m_sortLabel.text = m_sortName[(int)m_sortOrder];
+		}
 	}
 
 	/// <summary>
